Reading a header's rows by key is fragile and incomplete. If two zone temperatures share a step, two flows share a type, or two method rows share a parameter, the keyed result comes back empty, so one bad row hides all the good ones. A null step or parameter value does the same. Keep the first row for each key, leave out rows with a null key, and return the rest. Rotary, AS7650, event and valve position rows also belong to steps but have no keyed read; offer one for each, following the same rules. Existing list and single-row reads must not change.

The keyed reads build a plain dictionary by calling Add for every row the query yields, then wrap it in a ReadOnlyDictionary. Add is strict: it throws ArgumentException when the key is already present and ArgumentNullException when the key is null. The comment beside the zone temperature loop spells out the consequence: the exception travels up to TryGetZoneTemperatureDictionary, which answers with an empty dictionary for the whole header. The flow loop carries a similar warning about two flows with the same FlowTypeId.

That outcome is out of proportion to the cause. A repeated step is a fault in one row, yet every other row of the header disappears with it. The caller cannot distinguish this from a header that has no rows, because an empty dictionary is the answer in both cases. The report models load their zone temperatures, flows and method values through these calls, so a single repeated row probably leaves a report with blanks where good readings exist.

Take header 5 with three zone temperature rows whose steps are "1", "9" and "9". Under the present lines the first two go in, the third makes Add throw, and the caller receives zero entries. Under the new lines the third row is passed over and the caller receives two entries, "1" and "9", with "9" holding whichever of the two rows the query produced first. If the steps are "1", null and "9", the present lines again yield nothing, while the new ones yield "1" and "9".

Flows behave the same way. A header with flows of type Sample, CalibrationStandard and Sample gives an empty dictionary now, and afterwards gives two entries, with the earlier Sample flow retained. The cast to FlowTypes stays exactly as it is, so an id with no named member still becomes a key of its own. A value-type key can never be null, so the null check simply never applies there.

I keep the first row rather than the last because it is the closest match to how a single-row read picks among several matches, and because it needs no overwriting. The indexer would have been a shorter fix, since assigning through it never throws on a duplicate, but it silently makes the last row win and still throws on a null key. Grouping the rows and returning a list per key would preserve everything, but it would change the return types that existing callers depend on.

No order is set on these queries, so "first" means first in the order the database returns rows. I do not want to invent an ordering column here, because nothing in these lines says which of two repeated rows is the better one. The consequence is that the keyed row and the row from a single-step read of the same data could in principle differ when a step is repeated. They are the same row whenever the step is unique, which is the normal case.

The rule belongs in one place, so I put it in a small private static helper, AddFirst, generic over key and value. It takes the dictionary being filled, the key and the value. The three existing loops differ in key type and in what they store, since the method read maps a string to a string rather than to an entity. A helper that works on a key and a value suits all of them without forcing a shared row type or an interface onto the entities.

Tolerating a bad row should not make it invisible to a developer. Today a failed Add probably ends up as a debug message through the Try layer, as in the other reads. AddFirst therefore writes a debug line naming the key it passes over. That keeps a trace in debug builds and costs nothing in release builds, which is how this class already treats its failures.

The other half of the need is coverage. ASRotary, AS7650, Event and RotaryValvePosition rows all carry a Step, but a caller who wants several steps must either ask for each one separately or take the list and search it. The report models already ask for step "9" of the rotary, AS7650 and event data one call at a time. A keyed read gives all steps of a header from one call, just as the zone temperature read does.

For these four I follow the established three layers: a public method that forwards, a Try method that checks CanOpen and turns an exception into an empty dictionary, and a Getting method that owns the context. A single generic reader taking a delegate would be shorter, but it would introduce a second shape into a class where a maintainer expects to find the Try and Getting pair for each read. The repetition is deliberate and keeps each query plain to read.

The new Getting methods do not count rows before enumerating. A foreach over a query with no matches fills nothing, and wrapping the empty dictionary gives exactly the result wanted, so a separate count would only cost another trip to the server. The rows are copied while the context is still alive, and the inner dictionary never leaves the method, so the caller holds a result that cannot be altered through its wrapper.

Events deserve a word, because several on one step are more plausible than several valve positions. The keyed read returns one event per step and its summary says so, pointing to GetEvent(headerId) for callers who need them all. A dictionary keyed by step is also compared by ordinary .NET string equality, so "A" and "a" are two keys, even if the database would probably treat them as equal in a filter. I leave that as it is, since the zone temperature dictionary already works that way.

One case stays strict on purpose. The method loop reads method.MethodParameter.Value, and a row with no MethodParameter at all still raises an exception before AddFirst is reached. That points to a broken relation or a loading problem rather than to a null value, and whether the schema permits it has to be checked elsewhere. Comments that describe Add throwing, or duplicate flow types being rejected, become untrue and have to be reworded together with the code, as do the summaries that promise the same rows as the list reads.

Tests should pin down the rule for each keyed read: distinct keys give every row, a repeated key gives the first row plus all the others, and a null step is left out without disturbing its neighbours. A header with no rows must still give an empty dictionary, not null. For the flow read, the list form should still return both flows of a repeated type while the keyed form returns one. The four new reads need the same cases, plus a failing connection that yields an empty dictionary.

@@ -40,6 +40,24 @@
         }
         #endregion
 
+        #region Keyed Rows
+        /// <summary>
+        /// Adds one row to a dictionary that is being filled. A repeated key keeps the row that came
+        /// first and a null key is left out, so one bad row cannot empty the whole result.
+        /// </summary>
+        private static void AddFirst<TKey, TValue>(Dictionary<TKey, TValue> rows, TKey key, TValue value)
+        {
+            if (key != null && !rows.ContainsKey(key))
+            {
+                rows.Add(key, value);
+            }
+            else
+            {
+                Debug.WriteLine("Row skipped, its key is null or repeated: " + key);
+            }
+        }
+        #endregion
+
         #region Header
         /// <summary>
         /// Returns the header row whose HeaderId matches, or a default-constructed Header when none
@@ -154,8 +172,8 @@
         #endregion
         #region ZoneTemperature
         /// <summary>
-        /// Same rows as GetZoneTemperature(headerId), but keyed by Step so a caller can look up one
-        /// step without scanning the list.
+        /// The rows of GetZoneTemperature(headerId) keyed by Step, so a caller can look up one step
+        /// without scanning the list. Only the first row of a repeated step is kept.
         /// </summary>
         public ReadOnlyDictionary<string, ZoneTemperature> GetZoneTemperatureDictionary(long headerId)
         {
@@ -196,11 +214,10 @@
                     Dictionary<string, ZoneTemperature> zoneTemperatures = new Dictionary<string, ZoneTemperature>();
                     foreach (ZoneTemperature zoneTemperature in query)
                     {
-                        // Add throws on a duplicate or null Step. For example, two rows with Step
-                        // "A" under header 5 raise ArgumentException here, and
-                        // TryGetZoneTemperatureDictionary then returns an empty dictionary for the
-                        // whole header.
-                        zoneTemperatures.Add(zoneTemperature.Step, zoneTemperature);
+                        // A duplicate or null Step costs only its own row. For example, two rows
+                        // with Step "A" under header 5 leave the first of them in the result, next
+                        // to all other steps of the header.
+                        AddFirst(zoneTemperatures, zoneTemperature.Step, zoneTemperature);
                     }
                     // ReadOnlyDictionary wraps the dictionary without copying it. Only this method
                     // holds the inner dictionary, so the caller cannot change the result.
@@ -394,6 +411,45 @@
             }
             return new List<ASRotary>();
         }
+
+        /// <summary>
+        /// The rows of GetASRotary(headerId) keyed by Step, with the first row of a repeated step.
+        /// </summary>
+        public ReadOnlyDictionary<string, ASRotary> GetASRotaryDictionary(long headerId)
+        {
+            ReadOnlyDictionary<string, ASRotary> result = TryGetASRotaryDictionary(headerId);
+
+            return result;
+        }
+
+        private ReadOnlyDictionary<string, ASRotary> TryGetASRotaryDictionary(long headerId)
+        {
+            try
+            {
+                if (CanOpen())
+                {
+                    return GettingASRotaryDictionary(headerId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                Debug.WriteLine(ex.StackTrace);
+            }
+
+            return new ReadOnlyDictionary<string, ASRotary>(new Dictionary<string, ASRotary>());
+        }
+
+        private ReadOnlyDictionary<string, ASRotary> GettingASRotaryDictionary(long headerId)
+        {
+            using (BrivabexSQL2015Entities e7200 = new BrivabexSQL2015Entities(ConnectionString))
+            {
+                Dictionary<string, ASRotary> aSRotaries = new Dictionary<string, ASRotary>();
+                foreach (ASRotary aSRotary in e7200.ASRotaries.Where(x => x.HeaderId == headerId))
+                    AddFirst(aSRotaries, aSRotary.Step, aSRotary);
+                return new ReadOnlyDictionary<string, ASRotary>(aSRotaries);
+            }
+        }
         #endregion Jetting
 
 
@@ -482,6 +538,45 @@
                 }
             }
             return new List<AS7650>();
+        }
+
+        /// <summary>
+        /// The rows of GetAS7650(headerId) keyed by Step, with the first row of a repeated step.
+        /// </summary>
+        public ReadOnlyDictionary<string, AS7650> GetAS7650Dictionary(long headerId)
+        {
+            ReadOnlyDictionary<string, AS7650> result = TryGetAS7650Dictionary(headerId);
+
+            return result;
+        }
+
+        private ReadOnlyDictionary<string, AS7650> TryGetAS7650Dictionary(long headerId)
+        {
+            try
+            {
+                if (CanOpen())
+                {
+                    return GettingAS7650Dictionary(headerId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                Debug.WriteLine(ex.StackTrace);
+            }
+
+            return new ReadOnlyDictionary<string, AS7650>(new Dictionary<string, AS7650>());
+        }
+
+        private ReadOnlyDictionary<string, AS7650> GettingAS7650Dictionary(long headerId)
+        {
+            using (BrivabexSQL2015Entities e7200 = new BrivabexSQL2015Entities(ConnectionString))
+            {
+                Dictionary<string, AS7650> aS7650s = new Dictionary<string, AS7650>();
+                foreach (AS7650 aS7650 in e7200.AS7650.Where(x => x.HeaderId == headerId))
+                    AddFirst(aS7650s, aS7650.Step, aS7650);
+                return new ReadOnlyDictionary<string, AS7650>(aS7650s);
+            }
         }
         #endregion AS7650
 
@@ -576,6 +671,46 @@
             }
             return new List<Event>();
         }
+
+        /// <summary>
+        /// One Event per Step for the header, the first of each step. GetEvent(headerId) returns
+        /// them all when a step has several.
+        /// </summary>
+        public ReadOnlyDictionary<string, Event> GetEventDictionary(long headerId)
+        {
+            ReadOnlyDictionary<string, Event> result = TryGetEventDictionary(headerId);
+
+            return result;
+        }
+
+        private ReadOnlyDictionary<string, Event> TryGetEventDictionary(long headerId)
+        {
+            try
+            {
+                if (CanOpen())
+                {
+                    return GettingEventDictionary(headerId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                Debug.WriteLine(ex.StackTrace);
+            }
+
+            return new ReadOnlyDictionary<string, Event>(new Dictionary<string, Event>());
+        }
+
+        private ReadOnlyDictionary<string, Event> GettingEventDictionary(long headerId)
+        {
+            using (BrivabexSQL2015Entities e7200 = new BrivabexSQL2015Entities(ConnectionString))
+            {
+                Dictionary<string, Event> events = new Dictionary<string, Event>();
+                foreach (Event evt in e7200.Events.Where(x => x.HeaderId == headerId))
+                    AddFirst(events, evt.Step, evt);
+                return new ReadOnlyDictionary<string, Event>(events);
+            }
+        }
         #endregion Event
 
 
@@ -625,8 +760,8 @@
         #endregion Method
         #region Method
         /// <summary>
-        /// Maps each Method row for the header from its MethodParameter's Value to the Method's own
-        /// Value.
+        /// Maps the Method rows for the header from their MethodParameter's Value to the Method's own
+        /// Value. Only the first row of a repeated parameter is kept.
         /// </summary>
         public ReadOnlyDictionary<string, string> GetMethodDictionary(long headerId)
         {
@@ -664,7 +799,7 @@
                     // The MethodParameter navigation is read inside the using block, while the
                     // context that loaded the Method rows is still alive.
                     foreach (Method method in query)
-                        methods.Add(method.MethodParameter.Value, method.Value);
+                        AddFirst(methods, method.MethodParameter.Value, method.Value);
                     ReadOnlyDictionary<string, string> result = new ReadOnlyDictionary<string, string>(methods);
 
                     return result;
@@ -761,6 +896,46 @@
                 }
             }
             return new List<RotaryValvePosition>();
+        }
+
+        /// <summary>
+        /// The rows of GetRotaryValvePosition(headerId) keyed by Step, with the first row of a
+        /// repeated step.
+        /// </summary>
+        public ReadOnlyDictionary<string, RotaryValvePosition> GetRotaryValvePositionDictionary(long headerId)
+        {
+            ReadOnlyDictionary<string, RotaryValvePosition> result = TryGetRotaryValvePositionDictionary(headerId);
+
+            return result;
+        }
+
+        private ReadOnlyDictionary<string, RotaryValvePosition> TryGetRotaryValvePositionDictionary(long headerId)
+        {
+            try
+            {
+                if (CanOpen())
+                {
+                    return GettingRotaryValvePositionDictionary(headerId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                Debug.WriteLine(ex.StackTrace);
+            }
+
+            return new ReadOnlyDictionary<string, RotaryValvePosition>(new Dictionary<string, RotaryValvePosition>());
+        }
+
+        private ReadOnlyDictionary<string, RotaryValvePosition> GettingRotaryValvePositionDictionary(long headerId)
+        {
+            using (BrivabexSQL2015Entities e7200 = new BrivabexSQL2015Entities(ConnectionString))
+            {
+                Dictionary<string, RotaryValvePosition> positions = new Dictionary<string, RotaryValvePosition>();
+                foreach (RotaryValvePosition position in e7200.RotaryValvePositions.Where(x => x.HeaderId == headerId))
+                    AddFirst(positions, position.Step, position);
+                return new ReadOnlyDictionary<string, RotaryValvePosition>(positions);
+            }
         }
         #endregion Rotary Valve Position
 
@@ -822,8 +997,8 @@
         }
 
         /// <summary>
-        /// Same rows as GetFlow(headerId), keyed by FlowTypes so that one type can be looked up
-        /// directly.
+        /// The rows of GetFlow(headerId) keyed by FlowTypes, so that one type can be looked up
+        /// directly. Only the first flow of a repeated type is kept.
         /// </summary>
         public IReadOnlyDictionary<FlowTypes, Flow> GetFlowDictionary(long headerId)
         {
@@ -877,7 +1052,7 @@
             using (BrivabexSQL2015Entities e7200 = new BrivabexSQL2015Entities(ConnectionString))
             {
                 // Same filter as GettingFlowDictionary, but the rows stay in list form, so
-                // duplicate flow types are kept here rather than rejected.
+                // duplicate flow types are all kept here, not just the first of each.
                 IQueryable<Flow> query = e7200.Flows.Where(x => x.HeaderId == headerId);
                 if (query.Count() > 0)
                 {
@@ -904,11 +1079,9 @@
                     foreach (Flow flow in query)
                     {
                         // FlowTypeId is cast to the enum without a range check, so an id with no
-                        // named member still becomes a key. Two flows with the same FlowTypeId
-                        // under one header make Add throw, and the caller then gets an empty
-                        // dictionary.
-                        flows
-                            .Add((FlowTypes) flow.FlowTypeId, flow);
+                        // named member still becomes a key. Of two flows with the same FlowTypeId
+                        // under one header, the first is kept.
+                        AddFirst(flows, (FlowTypes) flow.FlowTypeId, flow);
                     }
 
                     IReadOnlyDictionary<FlowTypes, Flow> result =
